The stats popup handles its earnings section inconsistently. For the local player's own entry it opens with the figures saved on the board entry, then jumps to live ones on the next update. For an entry with nobody ahead, the popup cannot be filled at all, because the timer always reads the next place's score. The player's own entry should show live earnings from the moment the popup opens, whether or not a next place exists. Entries with nobody ahead should open normally and show "--" as the overtake time. Other players' entries keep their saved figures.

The popup writes the same three labels, the overtake timer and the two earnings values, in three separate pieces of code. ShowPopup writes them once from the entry it receives, and ChildUpdate writes them again in one of two branches. Each copy makes its own choice of where the numbers come from, and the copies do not agree. Both problems I want to solve come from that disagreement.

The first problem concerns the local player's own entry. ShowPopup always uses m_weeklyEarnings and m_pps from the entry, whoever it belongs to. ChildUpdate, given an own entry and a next place, switches to s_gameState.WeeklyEarnings and the live total profit per second. So the popup is filled with one set of numbers and replaces them with another as soon as it starts updating.

Suppose the saved entry holds weekly earnings of 1000 with a rate of 10, while the game state holds 1500 with a rate of 12. Under the present lines ShowPopup formats 1000 and works out the timer from 1000 and 10, and the following ChildUpdate formats 1500 and works out the timer from 1500 and 12. With one shared routine both moments use 1500 and 12, so the label opens on the live amount and only moves on from there as the game state moves.

The second problem is the missing next place. The condition in ChildUpdate treats m_nextPlaceEntry as something that can be null, yet the else branch reads m_nextPlaceEntry.m_score straight away. That branch is exactly where a null ends up, so the check sends the case it recognises into a dereference that must fail.

ShowPopup does not get even that far, because it reads nextPlace.m_score while building the first timer text. Take an entry at place 0 with null as the next place: today the profit multiplier is written and then a NullReferenceException ends the method, before the object is activated. Under the new lines the earnings labels are filled, the timer reads "--", and the method carries on with the name and the remaining labels. EarningsCard passes its own nextPlace value on to ShowPopup; whether it sends null for the leader or some substitute entry still has to be checked, but the popup should cope with either.

The obvious small repair is a null check in front of each timer call. I decide against it because it leaves three copies of the label code and adds another condition to each, while the jump from saved to live figures stays. Patching ShowPopup with its own live branch has the same flaw: there would then be four copies to keep in step. A single private method, RefreshEarnings, that both ShowPopup and ChildUpdate call removes the cause, since the opening values and the later ones can no longer follow different rules.

Inside that method I separate two questions that the present condition joins together. Whose entry this is decides the source of the weekly earnings and the rate. Whether somebody is ahead decides only if there is a timer to work out. The local player in first place is the case that shows why this matters: live earnings are just as available there as in second place, and with the present combined condition that player would be sent towards the saved values even if the dereference were harmless.

For the timer text I use "--", which the previous rank and best rank labels already show when they have nothing to display. Following that convention seems better than an empty label, which looks broken, or a zero time, which would suggest that an overtake is about to happen. Since three labels now share the text, I give it one private constant and let both rank labels use it. Their output is the same two characters as before.

When a next place is given, the call to TimeToOvertakeString keeps its argument order and its final true, and it still receives m_place. That method may well have its own treatment of the first place, so I do not put a test on m_place in front of it. Only a null next place bypasses it. If a caller passes a substitute entry for the leader, the timer text is therefore still decided where it is decided today.

Timing within ShowPopup needs some care. The shared method reads m_entry, m_isPlayer and m_nextPlaceEntry rather than the parameters, so it has to run after those fields hold the new entry. Calling it where the first timer is written today, just after the profit multiplier, meets that need. It also means all three labels are ready before the object is activated, so no label can briefly show the previous entry's amounts.

The types deserve a moment too. The live and the saved weekly earnings already go into the same positions of the same formatting and timer calls, so choosing between them with a conditional expression is natural, and I let the compiler infer the local's type. The rate stays a double, as the live branch declares it now. I compute the rate only once a next place is known to exist, because nothing else uses it.

Other players' entries should look exactly as they do now. They take m_weeklyEarnings, m_startOfWeekEarnings and m_pps from the entry in ShowPopup and in every update, formatted with the same 8 and 3 settings and the denomination on a second line. The start-of-week amount comes from the entry for everybody, the local player included, because the present live branch reads it from there as well. I keep refreshing in every ChildUpdate even for saved values, since the timer text may depend on the current time.

Several comments would turn false and have to follow the behaviour. The description at the top says live state is used only when a next place exists, the summary on m_isPlayer names ChildUpdate as the place where the choice is made, and the summary on ChildUpdate describes two branches. ShowPopup also merits a fuller summary, because accepting null for the next place is something a caller can now rely on. Its signature does not change, so the existing call compiles and passes the same values.

A test should cover the four combinations of own or other entry with a next place present or null. For the own entry with saved 1000 and live 1500, the current earnings label should already show the formatted 1500 when ShowPopup returns, and still do so after a ChildUpdate with unchanged state. For both null cases the timer should read "--" after ShowPopup and after ChildUpdate, with no exception. For another player's entry with a next place, all three texts should equal what the formatting and timer calls return for the saved values. One further check is worth having: showing a leader and then an entry with somebody ahead must replace the "--" with a real time.

@@ -3,8 +3,10 @@
  * button to HidePopup and registers the controller with the Locator. ShowPopup stores the chosen
  * board entry and fills every label, then activates the object, and that activation starts the
  * RunCounters animation through OnEnable. After that, ChildUpdate keeps the overtake timer and
- * earnings labels current. It uses live game state when the popup shows the local player's own
- * entry and a next place exists, and the stored entry values otherwise.
+ * earnings labels current. Both ShowPopup and ChildUpdate fill those labels through
+ * RefreshEarnings, which uses live game state when the popup shows the local player's own entry
+ * and the stored entry values otherwise. An entry with nobody ahead of it shows a placeholder
+ * instead of an overtake time.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,13 +39,17 @@
 	public Counter 		m_rankCounter;
 	public Counter		m_trophiesCounter;
 	
+	// Shown in a value label when there is nothing to display for the entry
+	private const string 	NO_VALUE_TEXT = "--";
+	
 	// Private variables
 	private int 			m_place; 		// The Rank of the player
 	private BoardEntry 		m_entry; 		// The BoardEntry data of the player
-	private BoardEntry		m_nextPlaceEntry;// The BoardEntry data of the player with the next Rank
-	/// <summary>
-	/// Set in ShowPopup by comparing the logged-in user id with the entry's user id. ChildUpdate
-	/// uses it to choose between live and stored earnings.
+	private BoardEntry		m_nextPlaceEntry;// The BoardEntry data of the player with the next Rank, null when nobody is ahead
+	/// <summary>
+	/// Set in ShowPopup by comparing the logged-in user id with the entry's user id.
+	/// RefreshEarnings uses it to choose between live and stored earnings, both when the popup
+	/// opens and on every update after that.
 	/// </summary>
 	private bool			m_isPlayer; 	// is this entry the player's entry?
 
@@ -95,7 +101,12 @@
 		this.StartCoroutine(this.RunCounters());	
 	}
 	
-	//Populates and shows the popup
+	/// <summary>
+	/// Populates and shows the popup. The place is zero-based. Pass null as nextPlace when nobody
+	/// is ahead of the entry: the overtake timer then shows a placeholder, and everything else is
+	/// filled as usual. The local player's own entry opens with live earnings, any other entry
+	/// with the earnings stored on it.
+	/// </summary>
 	public void ShowPopup(BoardEntry entry, int place, BoardEntry nextPlace, UserRanks userRanks, UserTrophies trophies, bool isOnline)
 	{
 		this.m_entry 			= entry;
@@ -106,14 +117,9 @@
 		// The multiplier shown is never below 1. For example, an m_purchBonus of 0 displays "1".
 		this.m_profitMultiplier.text = string.Empty + System.Math.Max(1, entry.m_purchBonus);
 		
-		// This first timer uses the entry's stored earnings and per-second rate. ChildUpdate then
-		// recomputes it every update.
-		this.m_overtakeTimerLabel.text = TimeToOvertakeString(this.m_place,
-															  nextPlace.m_score,
-															  entry.m_startOfWeekEarnings,
-															  entry.m_weeklyEarnings,
-															  entry.m_pps,
-															  true);
+		// Fills the overtake timer and both earnings labels before the popup becomes visible, from
+		// the same source that ChildUpdate keeps using afterwards. It reads the fields set above.
+		this.RefreshEarnings();
 		
 		// Only one of the two name labels is enabled at a time. Names with Unicode characters go
 		// to the separate Unicode label.
@@ -129,11 +135,6 @@
 			this.m_playerName.enabled 			= true;
 			this.m_playerName.text 				= entry.m_displayName;
 		}
-		
-		// Each earnings label shows the formatted amount on the first line and its denomination on
-		// a second line.
-		this.m_currentEarningsLabel.text 	= Currency.FormatCurrency(entry.m_weeklyEarnings, true, 8, 3) + "\n" + Currency.GetDenomination(entry.m_weeklyEarnings, 3);
-		this.m_startEarningsLabel.text 		= Currency.FormatCurrency(entry.m_startOfWeekEarnings, true, 8, 3)+ "\n" + Currency.GetDenomination(entry.m_startOfWeekEarnings, 3);
 		
 		this.m_score.text 					= GetScoreValueText(entry.m_score);
 		
@@ -164,7 +165,7 @@
 		}
 		else
 		{
-			this.m_lastRankValue.text = "--";
+			this.m_lastRankValue.text = NO_VALUE_TEXT;
 		}
 		
 		if(userRanks != null && userRanks.m_topRank > 0 && userRanks.m_topRank != int.MaxValue && userRanks.m_version >= 3)
@@ -177,7 +178,7 @@
 		}
 		else
 		{
-			this.m_bestRankValue.text = "--";
+			this.m_bestRankValue.text = NO_VALUE_TEXT;
 		}
 		
 		// The active sprite and its color tween show only when the player is online. When offline,
@@ -242,36 +243,45 @@
 	}
 	
 	/// <summary>
-	/// Both branches recompute the overtake timer and both earnings labels. Only the player's own
-	/// entry, when a next place exists, uses the live weekly earnings and total profit per second
-	/// from s_gameState. Every other case repeats the values stored on the entry.
+	/// Keeps the overtake timer and both earnings labels current while the popup is open.
 	/// </summary>
 	public override void ChildUpdate ()
 	{
-		if(this.m_nextPlaceEntry != null && this.m_isPlayer)
-		{
-			double profitPerSec = ProgressGameBase.State.TotalProfitPerSec(s_gameState);
-			this.m_overtakeTimerLabel.text = TimeToOvertakeString(this.m_place,
-																  this.m_nextPlaceEntry.m_score, 
-																  this.m_entry.m_startOfWeekEarnings, 
-																  s_gameState.WeeklyEarnings,
-																  profitPerSec,
-																  true);
-			
-			this.m_currentEarningsLabel.text 	= Currency.FormatCurrency(s_gameState.WeeklyEarnings, true, 8, 3) + "\n" + Currency.GetDenomination(s_gameState.WeeklyEarnings, 3);
-			this.m_startEarningsLabel.text 		= Currency.FormatCurrency(this.m_entry.m_startOfWeekEarnings, true, 8, 3) + "\n" + Currency.GetDenomination(this.m_entry.m_startOfWeekEarnings, 3);
-		} 
-		else
-		{
-			this.m_overtakeTimerLabel.text = TimeToOvertakeString(this.m_place,
-																  this.m_nextPlaceEntry.m_score, 
-																  this.m_entry.m_startOfWeekEarnings, 
-																  this.m_entry.m_weeklyEarnings,
-																  this.m_entry.m_pps,
-																  true);
-			
-			this.m_currentEarningsLabel.text 	= Currency.FormatCurrency(this.m_entry.m_weeklyEarnings, true, 8, 3) + "\n" + Currency.GetDenomination(this.m_entry.m_weeklyEarnings, 3);
-			this.m_startEarningsLabel.text 		= Currency.FormatCurrency(this.m_entry.m_startOfWeekEarnings, true, 8, 3) + "\n" + Currency.GetDenomination(this.m_entry.m_startOfWeekEarnings, 3);
-		}
+		this.RefreshEarnings();
+	}
+	
+	/// <summary>
+	/// Fills the overtake timer and both earnings labels for the entry on display. The player's own
+	/// entry uses the live weekly earnings and total profit per second from s_gameState, whether or
+	/// not a next place exists. Any other entry uses the values stored on it. The start of week
+	/// earnings always come from the entry.
+	/// </summary>
+	private void RefreshEarnings()
+	{
+		var weeklyEarnings 		= this.m_isPlayer ? s_gameState.WeeklyEarnings : this.m_entry.m_weeklyEarnings;
+		var startOfWeekEarnings = this.m_entry.m_startOfWeekEarnings;
+		
+		// Each earnings label shows the formatted amount on the first line and its denomination on
+		// a second line.
+		this.m_currentEarningsLabel.text 	= Currency.FormatCurrency(weeklyEarnings, true, 8, 3) + "\n" + Currency.GetDenomination(weeklyEarnings, 3);
+		this.m_startEarningsLabel.text 		= Currency.FormatCurrency(startOfWeekEarnings, true, 8, 3) + "\n" + Currency.GetDenomination(startOfWeekEarnings, 3);
+		
+		// With nobody ahead there is no score to overtake, so there is no time to work out.
+		if(this.m_nextPlaceEntry == null)
+		{
+			this.m_overtakeTimerLabel.text = NO_VALUE_TEXT;
+			return;
+		}
+		
+		// The rate has to come from the same source as the weekly earnings, otherwise the timer
+		// would mix live and stored values.
+		double profitPerSec = this.m_isPlayer ? ProgressGameBase.State.TotalProfitPerSec(s_gameState) : this.m_entry.m_pps;
+		
+		this.m_overtakeTimerLabel.text = TimeToOvertakeString(this.m_place,
+															  this.m_nextPlaceEntry.m_score,
+															  startOfWeekEarnings,
+															  weeklyEarnings,
+															  profitPerSec,
+															  true);
 	}
 }
